An approver record can show two different people at once. FullName is only filled when the record is loaded, so picking another user, clearing the user, or choosing one on a new record leaves the old name or none. ApproverUser has the same weakness: once read, it stays on the earlier user even if ApproverUserId is assigned directly or the record is reloaded with a different id.

FullName and ApproverUser should always describe the user in ApproverUserId, with FullName empty when there is no such user, and open views should be told when the name changes. Loading must not mark a record as modified.

The stored fact about the user here is one string, ApproverUserId. ApproverUser and FullName are both non-persistent and derived from it, the first cached in fApproverUser, the second held in fFullName. The trouble is that neither derived value follows the id after it has been filled. Each has one moment when it is computed, and nothing throws it away when the id moves on.

FullName is the more visible half. OnLoaded reads it from SecuritySystemUser and writes the field, and the comment there says outright that this is the only place it is filled. The ApproverUserId setter does nothing beyond SetPropertyValue, and the ApproverUser setter touches only the id and its own cache. FullName is also the property marked visible in list views while ApproverUserId is hidden there, so the stale value is the one people look at.

Take a record loaded with id 11111111-1111-1111-1111-111111111111, whose row holds the name "First User". I assign a user whose Oid is 22222222-2222-2222-2222-222222222222 and whose name is "Second User". Under the present lines ApproverUserId becomes the second id, ApproverUser returns the second user, and FullName still says "First User". On a brand new record the same assignment leaves FullName null, because OnLoaded has never run for it. With the new lines both cases give "Second User" as soon as the id is assigned.

The ApproverUser half shows up when the id changes by some route other than its own setter. The getter only looks at the id while fApproverUser is null. If the first user has been read once and code then assigns the second id to ApproverUserId directly, the getter keeps returning the first user. A reload has the same effect: if I pick the second user and then reload without saving, the id goes back to the first one while the cache still holds the second. OnLoaded never clears that cache.

OnLoaded has a smaller gap of the same sort. It writes fFullName only when the id is non-empty and a row is found. On a first load that is harmless, since the field starts out null. On a reload where the id has become empty, or its user row is gone, the earlier name survives. Assigning the result of the lookup unconditionally, null included, closes that.

The natural place for the cure is the ApproverUserId setter, because every change of user passes through it, including both branches of the ApproverUser setter. I could instead set FullName inside the ApproverUser setter, but that would leave direct assignments to the id uncovered and would spread the rule over two properties. Computing FullName in its getter is another possibility, yet it would either query on every read, which is expensive in a list, or need a cache with this same invalidation problem. It would also leave the public FullName setter without a meaning.

Order matters inside the setter. SetPropertyValue raises the change notification, and anything listening may read ApproverUser at that moment. So I drop the cached user before calling it, provided the incoming value really differs. A listener then gets the user for the new id rather than the old one. FullName is assigned afterwards through its property, so it raises its own notification once the right name is known. I don't raise a separate notification for ApproverUser when only the id is assigned; the id's own notification covers that moment.

Loading needs care, because XPO normally fills persistent properties through their setters. Without a guard, the setter could run the name query during a load and then assign FullName through SetPropertyValue, which risks marking an untouched record as changed. Checking IsLoading keeps the name lookup out of that phase. OnLoaded then does the work once, writing both fields directly as it already does for the name. It also clears fApproverUser unconditionally, so a reload picks up the user afresh even where the id is the same.

The ApproverUser setter keeps its sequence of id first, cache second, and that sequence now carries weight: assigning the id clears the cache, so the chosen object has to be stored after it. Reversing the two would throw away the instance the caller just passed in. I want a comment there saying so. If the same user is chosen again, the id compares equal, nothing is cleared or queried, and FullName is simply left alone because it is already right.

Both OnLoaded and the getter parse the id into a Guid, so I give them one small helper that returns Guid.Empty for anything empty or malformed. The name lookup then skips the query for such ids. Today a malformed, non-empty id searches for the all-zero Guid, which should find nothing anyway. The query itself still has no GCRecord condition, so an approver whose user has since been marked deleted keeps a readable name. I pass the id as a parameter, in the form the ApproverUser setter already uses with ExecuteScalar.

The cost is one extra scalar query whenever the id really changes outside loading. The ApproverUser setter already runs one to find the Oid, so this is in keeping with how the class works. The SystemUser query appears to select FullName as well, but taking the name from the passed object would trust whatever the caller filled in, whereas the setter deliberately goes back to the table for the Oid. Public names and types stay as they are, and the purchase requisition approvals code that reads IsSupervisor from an approver is unaffected.

Tests should use two users and check FullName and ApproverUser together after each step: choosing a user on a new record, switching to the second, assigning the id directly after ApproverUser has been read, and setting ApproverUser to null, which must leave FullName null. A reload after an unsaved switch must bring back the first user in both properties. One more should load a record, read both properties, and confirm that the session has nothing to save, since that is what the IsLoading check and the direct field writes are there to protect.

@@ -2,8 +2,9 @@
  * Defines a purchase requisition approver: a user, stored as an id string, at a numbered approval
  * level, with default and supervisor flags and an owned list of detail rows. The user is exposed
  * as a non-persistent SystemUser read from SecuritySystemUser with SQL, and setting that user
- * writes its Oid back into ApproverUserId. Loading fills the non-persistent FullName from the same
- * table. Saving first rejects the same user appearing twice at one level, then, if this record is
+ * writes its Oid back into ApproverUserId. The non-persistent FullName comes from the same table; it
+ * is read on loading and again whenever ApproverUserId changes, so that the id, the user and the name
+ * agree. Saving first rejects the same user appearing twice at one level, then, if this record is
  * the default, clears the default flag on every row at its level using direct SQL.
  */
 using DevExpress.ExpressApp;
@@ -59,17 +60,36 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            // FullName is only ever filled here, and it is written to the field directly, which
-            // bypasses SetPropertyValue and its change notification.
-            if (!string.IsNullOrEmpty(fApproverUserId))
-            {
-                Guid userId = Guid.Empty;
-                Guid.TryParse(ApproverUserId, out userId);
-                string sqlUser = $"SELECT TOP 1 FullName FROM SecuritySystemUser WHERE Oid = '{userId.ToString()}'";
-                object user = Session.ExecuteScalar(sqlUser);
-                if (user != null)
-                    fFullName = user.ToString();
-            }
+            // A reload can bring in another ApproverUserId, so the cached user is dropped and the
+            // name is read again. Both are written to the fields directly, which bypasses
+            // SetPropertyValue and its change notification, so loading does not count as a change.
+            fApproverUser = null;
+            fFullName = ReadApproverFullName();
+        }
+
+        /// <summary>
+        /// Returns ApproverUserId as a Guid, or Guid.Empty if it is empty or not a valid Guid.
+        /// </summary>
+        private Guid GetApproverUserOid()
+        {
+            Guid userId;
+            return Guid.TryParse(fApproverUserId, out userId) ? userId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads the full name that belongs to the current ApproverUserId. The result is null if
+        /// there is no valid id or no such user. Users with a GCRecord are found as well, so an
+        /// approver whose user was deleted later still shows a name.
+        /// </summary>
+        private string ReadApproverFullName()
+        {
+            Guid userId = GetApproverUserOid();
+            if (userId == Guid.Empty)
+                return null;
+
+            string sqlUser = "SELECT TOP 1 FullName FROM SecuritySystemUser WHERE Oid = @Oid";
+            object user = Session.ExecuteScalar(sqlUser, new string[] { "@Oid" }, new object[] { userId });
+            return user != null ? user.ToString() : null;
         }
 
         private void ValidateApprover()
@@ -107,7 +127,17 @@
         public string ApproverUserId
         {
             get => fApproverUserId;
-            set { SetPropertyValue(nameof(ApproverUserId), ref fApproverUserId, value); }
+            set
+            {
+                // The cached user belongs to the old id. It is dropped before SetPropertyValue, so
+                // that code reacting to the change notification already gets the new user.
+                if (value != fApproverUserId)
+                    fApproverUser = null;
+
+                // While loading, OnLoaded reads the name once all values are in place.
+                if (SetPropertyValue(nameof(ApproverUserId), ref fApproverUserId, value) && !IsLoading)
+                    FullName = ReadApproverFullName();
+            }
         }
 
         private SystemUser fApproverUser;
@@ -119,13 +149,12 @@
         {
             get
             {
-                // The user is loaded lazily and cached in the field. If the id is empty or not a
-                // valid Guid, no query runs, the getter returns null, and the lookup is tried
-                // again on the next access.
+                // The user is loaded lazily and cached in the field until ApproverUserId changes or
+                // the record is loaded again. If the id is empty or not a valid Guid, no query
+                // runs, the getter returns null, and the lookup is tried again on the next access.
                 if (fApproverUser is null)
                 {
-                    Guid userId = Guid.Empty;
-                    Guid.TryParse(fApproverUserId, out userId);
+                    Guid userId = GetApproverUserOid();
                     if (userId != Guid.Empty)
                     {
                         fApproverUser = Session.GetObjectsFromQuery<SystemUser>($"Select TOP 1 Oid, UserName, FullName, Signature From SecuritySystemUser Where Oid = @Oid", new string[] { "@Oid" }, new object[] { userId }).FirstOrDefault();
@@ -143,11 +172,13 @@
                     object userOid = Session.ExecuteScalar(sqlUser, new string[] { "@UserName" }, new object[] { value.UserName });
                     ApproverUserId = userOid.ToString();
 
+                    // This must follow the id, because changing the id drops the cached user.
                     fApproverUser = value;
                 }
                 else
                 {
-                    // Clearing the user clears the stored id as well, so both stay in step.
+                    // Clearing the user clears the stored id as well, and with it FullName, so all
+                    // three stay in step.
                     ApproverUserId = null;
                     fApproverUser = null;
                 }
@@ -185,6 +216,10 @@
         }
 
         private string fFullName;
+        /// <summary>
+        /// The full name of the user in ApproverUserId, or null if there is none. It is not stored;
+        /// OnLoaded and the ApproverUserId setter keep it up to date.
+        /// </summary>
         [NonPersistent, VisibleInListView(true), VisibleInDetailView(false), VisibleInLookupListView(false)]
         public string FullName
         {
